On the equipment sell screen, the total price looks the same whether the slots hold only common gear or a rare piece. The player learns that something rare is included only from the different prompt after pressing sell. The total should appear in red while any registered item has rarity 3 or higher, and look as it does today otherwise. The amount and the prompts stay the same.

Refresh_Sell_Price walks the sell slots, skips the empty ones, adds sell_base_price times level for the rest and writes the bare number into Sell_Price_Text. It already has each ItemInfo in hand but never looks at its rarity. The only place that cares is Btn_Sell, which switches sellactionmsg to start_sell_2 when it meets an item with rarity_id of 3 or more. So the game already has a notion of an item worth a second thought, but it only surfaces once the player has pressed sell.

The price loop is the natural place to pick this up, because it visits every filled slot and its result is what the player is watching. I note during the sum whether any item is rare, then choose how the total is written. Unlike the scan in Btn_Sell, this loop must not break on the first rare item, since the remaining slots still have to be added to the price. The threshold should not live in two places, or the colour and the prompt could drift apart, so I move the comparison into one small helper, Is_Rare_Item, and have both methods ask it. The test stays rarity_id >= 3, so the prompt is chosen exactly as it is now.

Take two registered items: base price 100 at level 3 with rarity 2, and base price 50 at level 2 with rarity 3. Sell_Price is 300 + 100 = 400, and today the label text is 400. With the new lines the sum is still 400 but the text becomes <color=#ff0000>400</color>, which the label draws as a red 400. If the second item has rarity 2 instead, the text is plain 400 both before and after. With every slot empty the flag stays false and the text is 0, as it is now.

I considered setting the colour property of Sell_Price_Text instead. That would mean remembering the label's normal colour so it can be put back, whereas a tag in the string vanishes by itself the next time the plain number is written. The cost is that the label needs rich text enabled. That is the default for a Unity Text, but the prefab still has to be checked, because otherwise the tag would be shown literally. Sell_Price itself remains a plain int, so anything that uses the amount rather than the label is unaffected.

Tests should pin the boundary: rarity 2 leaves the total plain, rarity 3 turns it red. They should also cover a rare item in the first slot followed by a common one, to prove that the sum still includes both and that the later item does not clear the flag. Taking the rare item out should bring the plain number back, which relies on the refresh running after each slot change, as it presumably does. PartyTests already taps Btn_Sell, and that entry point keeps its name and signature.

@@ -288,6 +288,7 @@
     private void Refresh_Sell_Price()
     {
         Sell_Price = 0;
+        bool isRare = false;
         for (int i = 0; i < Regist_Sell.Count; i++)
         {
             if (Regist_Sell[i] == null)
@@ -299,9 +300,33 @@
             // For example, a base price of 100 at level 3 plus a base price of 50 at level 2 gives
             // 300 + 100 = 400.
             Sell_Price += (item.Item_Data.sell_base_price * item.Level.Value);
-        }
-
-        Sell_Price_Text.text = Sell_Price.ToString();
+
+            // No break here: the remaining slots still have to be added to the price.
+            if (Is_Rare_Item(item))
+            {
+                isRare = true;
+            }
+        }
+
+        // The total is red while at least one rare item is registered, so the player is warned
+        // before pressing the sell button.
+        if (isRare)
+        {
+            Sell_Price_Text.text = string.Format("<color=#ff0000>{0}</color>", Sell_Price);
+        }
+        else
+        {
+            Sell_Price_Text.text = Sell_Price.ToString();
+        }
+    }
+
+    /// <summary>
+    /// True for items of rarity_id 3 or more. Decides both the colour of the total price and the
+    /// prompt chosen by Btn_Sell, so the two always agree.
+    /// </summary>
+    private bool Is_Rare_Item(ItemInfo item)
+    {
+        return item.Item_Data.rarity_id >= 3;
     }
 
     public void Btn_Sell()
@@ -320,7 +345,7 @@
             isSell = true;
             ItemInfo item = (ItemInfo)Regist_Sell[i].Get_Data()[0];
 
-            if (item.Item_Data.rarity_id >= 3)
+            if (Is_Rare_Item(item))
             {
                 sellactionmsg = Util.Dial_Locale(LOCALE_INDEX.start_sell_2);
                 break;
